When one of the fiducial matrix tests fails, its output rarely says what went wrong. A failed save in the round trip only shows that true was expected, although the save publishes a warning. A board that reads back differently is not identified, nor is the place where it differs. Wrong panel values appear without panel or field. The truncated-group test also never checks that its hand-built board is really cut short. Make each failure explain itself, and have that test refuse a board too short to truncate. Every existing check must stay as strict.

These tests check the right things, but several of them fail with almost no information. The weakest spot is the round trip, where the result of SaveFiducialsMatrix goes straight into Assert.True. If the save returns false, the output is that true was expected and false was found. The boards, the path and the cause are all missing, and whoever reads a build log has to rerun the test under a debugger to learn anything.

The cause is probably available at that moment. The failed-save test subscribes to the general messages and expects a warning that names the path, so a save that fails in the round trip very likely publishes the same kind of message. Nothing in the round trip listens for it. I want that test to listen too, and to put whatever was published about its path into the failure text.

That means two tests need the same subscription, so I move it into RecordMessages, which returns the list it fills. The handler is global and may run on another thread, so the locking has to survive the move. The handler locks the list when it adds, and MessagesNaming locks the same list when it filters by path and copies the result. After that, callers work on their own copy and need no lock of their own.

I build the explanation only when the save has failed. Filtering reads the Message of every event received, including ones other code may publish, and a passing round trip has no reason to depend on those. So the conditional hands Assert.True an empty string on success and the described messages otherwise. If nothing named the path, Describe says so in words, which is itself a useful hint that the save failed silently.

The next weak spot is the comparison of Serialize output inside the loop over boards. Assert.Equal on two long strings reports a position in the text, but not which board is being compared. A maintainer thinks in boards and saved lines, so I compare line by line and name both. Suppose board 7 comes back with its fourth line changed from "a" to "b". The present assertion shows a character offset and a fragment around it. The new one says that board 7 differs at saved line 4, expected "a", read back "b".

This must not become a looser check. Both strings are split on the same separator and empty entries are kept, so equal lines in equal number mean equal strings. The loop stops at the shorter of the two, so the line counts are compared afterwards. Without that second check, a board that lost its last lines would pass, which is exactly the kind of gap I must not introduce. I considered leaving Assert.Equal in place and wrapping it to catch and rethrow with the board id, but that is clumsier and still gives an offset instead of a line.

The truncated-group test has a different problem: its setup can go wrong without a word. It splits the saved text on Environment.NewLine and takes 2 + 5 * 3 lines, which is 17. Take does not complain when there are fewer. If Serialize ever used another line ending, the split would return a single element, and Take(17) would hand back that one element holding the whole board. The file would then contain complete data followed by an extra closing tag, and any exception of the expected type would count as success for the wrong reason.

So I state the precondition. With that single element, saved.Length is 1, and the test now stops with the message that board 1 is saved as 1 lines while more than 17 are needed to cut it short. The comparison is strictly greater, because with exactly 17 lines nothing would be dropped. Today's format should clear this comfortably, since the existing comment already says the kept lines leave the data short, but that rests on what Serialize writes and is worth confirming by a run.

In the failed-save test, both calls are expected to return false and only one message naming the path is expected across the two. If there are two messages, or none, I want to know which call is responsible. I therefore note how many had arrived after the empty save and put that number into the failure text with the messages themselves. I do not assert that number, because the existing comment promises only one message across both calls, and turning the split between them into a requirement would be a new rule, not a better message.

The count is still required to be exactly one, and the severity is still compared with MessageIndicator.Warning. That last comparison stays an Assert.Equal, since showing the expected and actual indicator is already clear. The two Assert.False calls gain a sentence each, so a save that wrongly reports success says whether it was given no boards or one.

The panel buffer test ends with two bare numbers. If f2px of panel 5 came out as 2, the present output would be expected 3, actual 2, and I would have to go back to the line number to learn what was measured. The new text reads that panel 5 has f2px 2, expected 3 from the third value of its record. The same applies to same_1_2 on panel 9. The key comparison just before them prints both sets of panel numbers, so I leave it alone.

What has to be pinned down here is mostly the strictness of the checks themselves, since no production code is involved. I would verify by hand that breaking an expected value temporarily produces the intended sentence in each case. The messages are plain interpolated strings, and the only things needed beyond the types already used are Math.Min, string.Join and the collection methods from namespaces already imported.

@@ -31,6 +31,53 @@
             return m;
         }
 
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Compares two serialized boards line by line, so a failure names the board and the line.
+        /// </summary>
+        private static void AssertSameLines(int boardId, string expected, string actual)
+        {
+            string[] want = SplitLines(expected);
+            string[] got = SplitLines(actual);
+            for (int i = 0; i < Math.Min(want.Length, got.Length); i++)
+            {
+                Assert.True(want[i] == got[i],
+                    $"Board {boardId} differs at saved line {i + 1}: expected \"{want[i]}\", read back \"{got[i]}\".");
+            }
+            Assert.True(want.Length == got.Length,
+                $"Board {boardId} has {got.Length} lines after reading back, expected {want.Length}.");
+        }
+
+        /// <summary>
+        /// Records the general messages from now on. The handler is global, so the list is locked
+        /// in case it runs on another thread; read it through MessagesNaming.
+        /// </summary>
+        private static List<EvJPGeneralMessageEventArg> RecordMessages()
+        {
+            var received = new List<EvJPGeneralMessageEventArg>();
+            CEventSetManager.Subscribe((CEventSetManager.EvJPGeneralMessageEventHandler)(e => { lock (received) received.Add(e); }));
+            return received;
+        }
+
+        private static List<EvJPGeneralMessageEventArg> MessagesNaming(List<EvJPGeneralMessageEventArg> received, string path)
+        {
+            lock (received)
+            {
+                return received.Where(e => e.Message.Contains(path)).ToList();
+            }
+        }
+
+        private static string Describe(List<EvJPGeneralMessageEventArg> messages)
+        {
+            return messages.Count == 0
+                ? "No message named the path."
+                : string.Join(Environment.NewLine, messages.Select(e => $"{e.ErrorType}: {e.Message}"));
+        }
+
         [Fact]
         public void SavedBoardsAndMatricesReadBackTheSame_MissingFileGivesNothing()
         {
@@ -38,7 +85,10 @@
             try
             {
                 var boards = new List<FiducialMatrix> { Board(1, 3.25), Board(7, -40) };
-                Assert.True(FiducialMatrix.SaveFiducialsMatrix(boards, path));
+                List<EvJPGeneralMessageEventArg> received = RecordMessages();
+                bool saved = FiducialMatrix.SaveFiducialsMatrix(boards, path);
+                // A failed save publishes its reason as a message, so that is shown here.
+                Assert.True(saved, saved ? "" : $"Saving to {path} failed. {Describe(MessagesNaming(received, path))}");
 
                 Dictionary<int, FiducialMatrix> read = FiducialMatrix.ReadFiducialsMatrix(path);
 
@@ -48,7 +98,7 @@
                 {
                     // Comparing Serialize output covers every matrix of the board, not only the
                     // two set here.
-                    Assert.Equal(board.Serialize(), read[board.BoardId].Serialize());
+                    AssertSameLines(board.BoardId, board.Serialize(), read[board.BoardId].Serialize());
                 }
                 // (5,0) is halfway from (0,0) to (10,0), so with shift 3.25 it lands halfway
                 // between (3.25,5) and (3.25,15).
@@ -69,11 +119,15 @@
             try
             {
                 // Splits one board's saved text into lines so a file can be built by hand.
-                string[] saved = Board(1, 0).Serialize().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                string[] saved = SplitLines(Board(1, 0).Serialize());
+                const int kept = 2 + 5 * 3;
+                // Take accepts a shorter array silently, and then nothing would be cut off.
+                Assert.True(saved.Length > kept,
+                    $"Board 1 is saved as {saved.Length} lines; more than {kept} are needed to cut it short.");
                 var cut = new List<string> { "1.0.0.0" };
                 // Takes 2 + 5 * 3 = 17 of the saved lines and then closes the group, so the
                 // board's data stops short.
-                cut.AddRange(saved.Take(2 + 5 * 3));
+                cut.AddRange(saved.Take(kept));
                 cut.Add("</Fiducial>");
                 File.WriteAllLines(path, cut);
 
@@ -89,24 +143,24 @@
         [Fact]
         public void FailedSaveIsReportedAsWarningMessage()
         {
-            var received = new List<EvJPGeneralMessageEventArg>();
-            // The handler is global, so it is locked in case it runs on another thread, and only
-            // messages naming this path are checked.
-            CEventSetManager.Subscribe((CEventSetManager.EvJPGeneralMessageEventHandler)(e => { lock (received) received.Add(e); }));
+            // The messages are global, so only those naming this path are checked.
+            List<EvJPGeneralMessageEventArg> received = RecordMessages();
             // The folder name is a fresh GUID, so the folder does not exist and the write there
             // fails.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "x.matx");
 
             // Both calls return false, yet exactly one message naming the path is expected across
             // the two.
-            Assert.False(FiducialMatrix.SaveFiducialsMatrix(new List<FiducialMatrix>(), path));
-            Assert.False(FiducialMatrix.SaveFiducialsMatrix(new List<FiducialMatrix> { Board(1, 0) }, path));
+            Assert.False(FiducialMatrix.SaveFiducialsMatrix(new List<FiducialMatrix>(), path),
+                "Saving no boards into a missing folder reported success.");
+            int afterEmptySave = MessagesNaming(received, path).Count;
+            Assert.False(FiducialMatrix.SaveFiducialsMatrix(new List<FiducialMatrix> { Board(1, 0) }, path),
+                "Saving one board into a missing folder reported success.");
 
-            lock (received)
-            {
-                var warning = Assert.Single(received, e => e.Message.Contains(path));
-                Assert.Equal(MessageIndicator.Warning, warning.ErrorType);
-            }
+            List<EvJPGeneralMessageEventArg> named = MessagesNaming(received, path);
+            Assert.True(named.Count == 1,
+                $"Expected 1 message naming {path}, got {named.Count} ({afterEmptySave} after the empty save). {Describe(named)}");
+            Assert.Equal(MessageIndicator.Warning, named[0].ErrorType);
         }
 
         [Fact]
@@ -127,8 +181,10 @@
             Assert.Equal(new[] { 5, 9 }, panels.Keys);
             // f2px comes from the third value of panel 5's record, and same_1_2 from the seventh
             // value of panel 9's.
-            Assert.Equal(3, panels[5].f2px);
-            Assert.Equal(1, panels[9].same_1_2);
+            Assert.True(panels[5].f2px == 3,
+                $"Panel 5 has f2px {panels[5].f2px}, expected 3 from the third value of its record.");
+            Assert.True(panels[9].same_1_2 == 1,
+                $"Panel 9 has same_1_2 {panels[9].same_1_2}, expected 1 from the seventh value of its record.");
         }
     }
 }
